The three menu items that open the data folders (Uhrenstreifen, W-Dateien and Einsatzlisten) do nothing at all when the folder is missing. This happens, for example, after someone deletes it in Explorer or before anything has been stored for the year. The user clicks and gets no window and no message.

Clicking should always give a visible result. If no folder is set, a hint should say so. If the folder does not exist, the program should offer to create it and then open it. If that fails, the existing error message should appear as before.

Today each of the three folder handlers wraps the same small block in a try. The block checks Directory.Exists on its path (_PATH2WDUS, _PATH2WD or _PATH2EL) and, only if that is true, starts Explorer with it. The catch shows a fixed error box per folder type. When Directory.Exists returns false there is no else branch, so the click is simply swallowed. That is the gap. From the user's point of view a menu entry that sometimes does nothing looks broken, and nothing tells them why.

These paths are built at startup by the folder setup code. The folders can disappear afterwards while the program keeps running: a user tidies up in Explorer, or a removable drive is reconnected with a different layout. The paths can also be empty if setup never got that far. Directory.Exists returns false for null, empty or missing paths alike, and the handlers treat all of these the same silent way.

I want one behaviour for all three entries, so I put it in a single private helper in the menu region. It takes the path and a plural label such as "Uhrenstreifen", "W-Dateien" or "Einsatzlisten". An empty or blank path gets an information box saying that no folder is set for that kind of data, and nothing else happens. A path that does not exist gets a Yes/No question that names the path. Only on Yes is Directory.CreateDirectory called, and then Explorer is opened on the new folder. An existing folder opens exactly as today. Each handler keeps its try and its own catch message, so the wording users already know stays the same.

I choose to ask rather than create the folder silently. A missing folder can mean a disconnected drive or a path the user no longer wants, and creating it quietly could scatter folders in unexpected places. I also considered calling the whole folder setup again. I rejected it because it also rewrites txtPfadUs, can show its own "path not available" box and rebuilds several year folders. That is far more than a click on one menu entry should do. Creating only the requested folder keeps the effect local.

Failure handling stays where it already is. If CreateDirectory throws, for example with UnauthorizedAccessException or DirectoryNotFoundException for a drive that is gone, the exception leaves the helper. The handler's catch then shows the existing "können nicht angezeigt werden" box, the same one used when Explorer cannot be started. The helper therefore needs no try of its own. Answering No leaves the file system untouched and returns quietly, which is the user's explicit choice and no longer a silent failure.

Two examples. Suppose _PATH2WDUS is "D:\Daten\2024\uhrenstreifen" and that folder was deleted while D: still exists. Today the Uhrenstreifen entry does nothing. With the helper, a question names "D:\Daten\2024\uhrenstreifen". Yes creates it and Explorer opens it, and No leaves everything as it was. Now suppose _PATH2EL is empty. Today Directory.Exists("") is false and nothing happens. Afterwards an information box says that no folder is set for the Einsatzlisten, and no creation is attempted, because creating an empty path would throw.

Nothing else in the class changes. The handlers keep their names and signatures, so the menu wiring elsewhere is unaffected. No ini keys, paths or stored data are touched. The summary comment above the Uhrenstreifen handler currently says that nothing happens when the folder is missing. That becomes false, so I rewrite it to describe the hint, the question and the unchanged error box. System.IO and System.Diagnostics are already imported, so the helper needs no new using.

Checking this by hand should cover four cases. Click each entry with an existing folder and see that it opens as before. Delete a folder, click, answer No, and confirm it is still absent. Click again, answer Yes, and confirm it is created and shown. Point a path at a location where creation is denied and confirm the familiar error box appears, not a crash. The empty-path hint should also appear when a path field is blank.

@@ -1054,16 +1054,15 @@
 		}
 		
 		/// <summary>
-		/// Opens the strip printout folder in Explorer. If the folder does not exist, nothing
-		/// happens; if starting Explorer fails, an error box is shown. The two handlers below work
-		/// the same for the W-files and the entry lists.
+		/// Opens the strip printout folder in Explorer. If no folder is set, a hint is shown; if
+		/// the folder does not exist, the user is asked whether to create it, and it is opened
+		/// afterwards. If creating it or starting Explorer fails, an error box is shown. The two
+		/// handlers below work the same for the W-files and the entry lists.
 		/// </summary>
 		private void MnuShowUsClick(object sender, EventArgs e)
 		{
 			try {
-				if (Directory.Exists(_PATH2WDUS)) {
-					Process.Start("explorer.exe", _PATH2WDUS);
-				}
+				OpenDatenOrdner(_PATH2WDUS, "Uhrenstreifen");
 			}
 			catch (Exception) {
 				MessageBox.Show("Die Uhrenstreifen können nicht angezeigt werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -1073,9 +1072,7 @@
 		private void MnuShowWDClick(object sender, EventArgs e)
 		{
 			try {
-				if (Directory.Exists(_PATH2WD)) {
-					Process.Start("explorer.exe", _PATH2WD);
-				}
+				OpenDatenOrdner(_PATH2WD, "W-Dateien");
 			}
 			catch (Exception) {
 				MessageBox.Show("Die W-Dateien können nicht angezeigt werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -1085,9 +1082,7 @@
 		private void MnuEinsatzlistenClick(object sender, EventArgs e)
 		{
 			try {
-				if (Directory.Exists(_PATH2EL)) {
-					Process.Start("explorer.exe", _PATH2EL);
-				}
+				OpenDatenOrdner(_PATH2EL, "Einsatzlisten");
 			}
 			catch (Exception) {
 				MessageBox.Show("Die Einsatzlisten können nicht angezeigt werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -1184,6 +1179,29 @@
 		{
 			OpenSupport();
 		}
+		
+		/// <summary>
+		/// Opens a data folder in Explorer. An empty path only shows a hint. A missing folder is
+		/// created after the user agrees, otherwise nothing is done. Errors from creating the
+		/// folder or starting Explorer are left to the calling handler.
+		/// </summary>
+		private void OpenDatenOrdner(string pfad, string bezeichnung)
+		{
+			if (string.IsNullOrEmpty(pfad) || string.IsNullOrWhiteSpace(pfad)) {
+				MessageBox.Show(string.Format("Für die {0} ist kein Verzeichnis eingestellt!", bezeichnung), "HINWEIS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			
+			if (!Directory.Exists(pfad)) {
+				DialogResult dr = MessageBox.Show(string.Format("Das Verzeichnis \"{0}\" für die {1} ist nicht vorhanden.\r\nSoll es angelegt werden?", pfad, bezeichnung), "HINWEIS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (dr != DialogResult.Yes) {
+					return;
+				}
+				Directory.CreateDirectory(pfad);
+			}
+			
+			Process.Start("explorer.exe", pfad);
+		}
 		#endregion
 
 
